The string and number-array helpers in Module1 spell out their object layouts as bare word numbers in every method. The choice between inline and separately stored characters is written out four times, sometimes as "at least 16" and sometimes as "more than 15". The array helpers repeat the same three word positions for indexing, clearing and swapping. One slip in any copy would silently read the wrong memory. Rework these helpers so that each layout, and the inline-storage rule, is stated in one place. Every existing helper must keep its signature and its results.

The helpers I am looking at treat an object as a row of 32-bit words and reach into it by number. For strings, word 4 is the length, word 5 is the capacity, and the characters are either at the object's own address or behind a pointer in word 0. For the arrays behind cou, cpa, cpb and cpc, word 0 is the address of the first element, word 1 is the end, and a third word travels along with them. None of these facts has a name; each method simply knows them.

The string rule is where this hurts most. chn asks whether 16 is at most the capacity. cho and fcz ask the same thing and then pick a pointer. civ asks whether 15 is less than the capacity, and needs a comment to explain that this is the same test. The two-string form of cpk carries yet another copy of the whole conditional inside an argument list. And cjo writes the literal 15 that all of them silently depend on.

The tests agree today, so this is not a wrong result to repair. For unsigned values, 16 <= n and 15 < n accept exactly the same numbers. The weakness is that a wrong copy would still compile: it would treat text as an address, or an address as text, and nothing in a void pointer or a word index would object.

I want the rule to exist once. The natural constant is the inline capacity, 15, because cjo has to store that number anyway and the test then follows from it: characters live in a separate block when the capacity is greater than the inline one. With 16 as the constant, cjo would need a subtraction, or a second constant that could drift away from the first.

An alternative is to overlay a struct with explicit field offsets on these objects. It reads nicely, but word 0 of a string is a pointer in one state and characters in the other, and the code addresses everything else through word arithmetic. Named word indexes and a few small private helpers fit the surrounding style better and change less about how memory is touched. Another option is to make cho the one true accessor and have civ and cpk cast to its parameter type, but then a method with an arbitrary name and a specific pointer type becomes the owner of a layout shared by two types. Helpers that take a void pointer avoid those casts.

Concretely, take a string whose capacity word is 15. At present chn returns false, and cho, civ and fcz all return the object's own address. With the shared rule, 15 < 15 is false, so the answers are the same. At capacity 16, chn returns true and the three accessors return the pointer held in word 0; 15 < 16 is true, so again nothing moves. The largest unsigned value also behaves as before, because the comparison stays unsigned: both the constant and the word being read are uint.

cjo deserves a careful look because it writes through signed pointers now. Storing 0 and 15 through unsigned ones puts the same bits in the same two words, and the first byte is still set to zero. After cjo, ciu therefore gives 0 and the accessors give the object's own address, which is the empty inline string its summary describes.

In cpk the self-assignment check stays where it is, outside the call. The source's character pointer is still worked out before its length, and both still go to the three-argument cjp. That method probably keeps its own knowledge of the same words, and it should be checked against the names introduced here, but its contract does not change, so it does not have to move with this work.

The arrays get the same treatment. cou and cpa differ only in element size, so one address calculation that takes the size serves both. I have to be careful with types there: _Pos is unsigned and sizeof(int) is a constant that converts to unsigned, so today's product is a 32-bit unsigned one. If I passed the size as a signed int variable, the product would be promoted to 64 bits and an enormous index would wrap only at the cast to int under default arithmetic. Making the size parameter unsigned keeps the arithmetic exactly as it is.

As an example, let word 0 hold 0x2000 and word 1 hold 0x2028. cpb computes 0x28 >> 3 and returns 5, and cpa with _Pos 3 returns 0x2018. Both come out identical when the words are read through names, since the subtraction, the shift and the addition are the same. I keep the shift by 3 and do not turn it into a division, because the two round differently for a negative span, and this work is not the place to alter even an odd case.

coz and cpj both zero three words, so one clearing helper covers them and each goes on returning its argument. cpc swaps the three words by hand, with the same three statements repeated for each index. A loop over the word count says that directly, and it ties the swap to the same number that the clearing uses. The order stays 0, 1, 2, and the check for the same object stays in front. No element storage is copied, just as today.

There is one thing I deliberately leave alone. The array code reads an address as a 32-bit int and adds to it, so it assumes a 32-bit process. Replacing that with real pointer arithmetic would look tidier, but it would suggest a portability that three 32-bit words cannot give. The constants and helpers are private, so nothing outside the class can start depending on them, and every method that callers already use keeps its name, parameters and return type.

A test should pin the boundary before anything else. On a small zeroed buffer I would set the capacity word to 15, 16 and the unsigned maximum, put a known address in word 0, and require chn, cho, civ and fcz to agree with one another at each value. Running cjo on a buffer filled with nonzero bytes should leave length 0, capacity 15 and a zero first byte, with the bytes between the first one and the length word untouched.

For the arrays I would check cou and cpa at index 0 and at a later index, cpb for an empty span and for the 40-byte one, and coz and cpj on buffers whose word just after the third holds a marker that must survive. For cpc, two buffers with distinct words should come out fully exchanged, and passing the same buffer twice should leave it unchanged. Those checks describe present behaviour, so they should hold equally before and after the rework, which is what makes them useful here.

@@ -103,16 +103,51 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool chn(std.fd* a)
     {
-        // True when the capacity word (index 5) is 16 or more, meaning the characters live in a
-        // separate block and not inside the object.
-        return (16 <= *((uint*)a + 5));
+        return (StringHasOwnBlock(a));
     }
 
     internal static SByte* cho(std.fd* a)
     {
-        // With capacity at least 16 the first word is followed as a pointer to the characters;
-        // below that the characters start at the object's own address.
-        return (16 <= *((uint*)a + 5) ? (SByte*)(void*)*((SByte**)a) : (SByte*)(void*)a);
+        return (StringChars(a));
+    }
+
+    /// <summary>
+    /// Word index of the length inside a string object; the terminator is not counted.
+    /// </summary>
+    private const int StringLengthWord = 4;
+
+    /// <summary>
+    /// Word index of the capacity inside a string object; it decides where the characters live.
+    /// </summary>
+    private const int StringCapacityWord = 5;
+
+    /// <summary>
+    /// Largest capacity kept inside the object: 15 characters and a terminator fill the 16 bytes
+    /// in front of the length word.
+    /// </summary>
+    private const uint StringInlineCapacity = 15;
+
+    /// <summary>
+    /// True when the characters live in a separate block and not inside the object: a capacity of
+    /// 15 gives false, 16 gives true.
+    /// </summary>
+    private static bool StringHasOwnBlock(void* a)
+    {
+        return (StringInlineCapacity < *((uint*)a + StringCapacityWord));
+    }
+
+    /// <summary>
+    /// Address of the first character: the pointer in word 0 when there is a separate block,
+    /// otherwise the object's own address.
+    /// </summary>
+    private static SByte* StringChars(void* a)
+    {
+        return (StringHasOwnBlock(a) ? *((SByte**)a) : (SByte*)a);
+    }
+
+    private static uint StringLength(void* a)
+    {
+        return (*((uint*)a + StringLengthWord));
     }
 
     internal static std.fh* chp(std.fh* a, std.fh* _Al)
@@ -365,14 +400,12 @@
     //------------------------------------------------------------------
     internal static /* uint32 */uint ciu(std.di* a)
     {
-        // Word 4 is the string length; the terminator is not counted.
-        return (*((uint*)a + 4));
+        return (StringLength(a));
     }
 
     internal static SByte* civ(std.di* a)
     {
-        // 15 < capacity is the same test as 16 <= capacity used by cho and fcz.
-        return (15 < *((uint*)a + 5) ? (SByte*)(void*)*((SByte**)a) : (SByte*)(void*)a);
+        return (StringChars(a));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -530,7 +563,7 @@
 
     internal static SByte* fcz(std.fd* a)
     {
-        return (16 <= *((uint*)a + 5) ? (SByte*)(void*)*((SByte**)a) : (SByte*)(void*)a);
+        return (StringChars(a));
     }
 
     /// <summary>
@@ -539,8 +572,8 @@
     /// </summary>
     internal static void cjo(std.di* a)
     {
-        *((int*)a + 4) = 0;
-        *((int*)a + 5) = 15;
+        *((uint*)a + StringLengthWord) = 0;
+        *((uint*)a + StringCapacityWord) = StringInlineCapacity;
         *((SByte*)a + 0) = 0;
     }
 
@@ -1156,11 +1189,53 @@
         }
     }
 
+    /// <summary>
+    /// Word index of the first element's address inside an array object.
+    /// </summary>
+    private const int ArrayBeginWord = 0;
+
+    /// <summary>
+    /// Word index of the address just past the last element inside an array object.
+    /// </summary>
+    private const int ArrayEndWord = 1;
+
+    /// <summary>
+    /// Number of words in an array object; clearing and swapping always cover all of them.
+    /// </summary>
+    private const int ArrayWordCount = 3;
+
+    /// <summary>
+    /// Address of element _Pos for elements of _Size bytes. _Size is unsigned so the product stays
+    /// a 32-bit value; _Pos is not checked against the length.
+    /// </summary>
+    private static void* ArrayElement(void* a, uint _Pos, uint _Size)
+    {
+        return ((void*)(*((int*)a + ArrayBeginWord) + (int)(_Pos * _Size)));
+    }
+
+    /// <summary>
+    /// Distance in bytes from the first element to the end.
+    /// </summary>
+    private static int ArrayByteLength(void* a)
+    {
+        return (*((int*)a + ArrayEndWord) - *((int*)a + ArrayBeginWord));
+    }
+
+    /// <summary>
+    /// Zeroes every word, which gives an empty array; no storage is freed.
+    /// </summary>
+    private static void ArrayClear(void* a)
+    {
+        for (int i = 0; i < ArrayWordCount; ++i)
+        {
+            *((int*)a + i) = 0;
+        }
+    }
+
     internal static int* cou(std.lf* a, /* unsigned __int32 */uint _Pos)
     {
-        // Element address is the base pointer in word 0 plus _Pos * 4; _Pos is not checked against
-        // the length, so it must be known to be in range.
-        return ((int*)(*((int*)a + 0) + (int)(_Pos * sizeof(int))));
+        // _Pos is not checked against the length, so it must be known to be in range.
+        return ((int*)ArrayElement(a, _Pos, sizeof(int)));
     }
 
     internal static void cov(std.lf* a, int* _Val)
@@ -1175,22 +1250,20 @@
 
     internal static std.lf* coz(std.lf* a)
     {
-        *((int*)a + 0) = (int)0;
-        *((int*)a + 1) = (int)0;
-        *((int*)a + 2) = (int)0;
+        ArrayClear(a);
         return (a);
     }
 
     internal static double* cpa(std.lg* a, /* unsigned __int32 */uint _Pos)
     {
         // Same as cou for doubles: _Pos 3 gives base + 24.
-        return ((double*)(*((int*)a + 0) + (int)(_Pos * sizeof(double))));
+        return ((double*)ArrayElement(a, _Pos, sizeof(double)));
     }
 
     internal static /* unsigned __int32 */uint cpb(std.lg* a)
     {
         // Length is (end - begin) in bytes shifted right by 3: a 40-byte span gives 5 doubles.
-        return ((/* unsigned __int32 */uint)((*((int*)a + 1) - *((int*)a + 0)) >> 3));
+        return ((/* unsigned __int32 */uint)(ArrayByteLength(a) >> 3));
     }
 
     internal static void cpc(std.lg* a, std.lg* _Right)
@@ -1199,18 +1272,12 @@
         // array's storage is copied.
         if (a != _Right)
         {
-            int t;
-
-            t = *((int*)a + 0);
-            *((int*)a + 0) = *((int*)_Right + 0);
-            *((int*)_Right + 0) = t;
-
-            t = *((int*)a + 1);
-            *((int*)a + 1) = *((int*)_Right + 1);
-            *((int*)_Right + 1) = t;
-            t = *((int*)a + 2);
-            *((int*)a + 2) = *((int*)_Right + 2);
-            *((int*)_Right + 2) = t;
+            for (int i = 0; i < ArrayWordCount; ++i)
+            {
+                int t = *((int*)a + i);
+                *((int*)a + i) = *((int*)_Right + i);
+                *((int*)_Right + i) = t;
+            }
         }
     }
 
@@ -1234,9 +1301,7 @@
     /// </summary>
     internal static std.lg* cpj(std.lg* a)
     {
-        *((int*)a + 0) = (int)0;
-        *((int*)a + 1) = (int)0;
-        *((int*)a + 2) = (int)0;
+        ArrayClear(a);
         return (a);
     }
 
@@ -1260,9 +1325,9 @@
     {
         if (a != _Right)
         {
-            // Assigning a string to itself is skipped; otherwise the source's character pointer is
-            // picked by the same capacity test as cho and its length is read from word 4.
-            cjp(a, 16 <= *((uint*)_Right + 5) ? (SByte*)(void*)*((SByte**)_Right) : (SByte*)(void*)_Right, *((uint*)_Right + 4));
+            // Assigning a string to itself is skipped; otherwise the source's characters and length
+            // are handed to the three-argument cjp.
+            cjp(a, StringChars(_Right), StringLength(_Right));
         }
 
         return (a);
